The waits in the chat, rank, package and tutorial tests repeat work on every pass. Opening a view searches the whole scene by type each time round, the reward tip is looked up twice per pass, rank label paths are rebuilt, and item changes are awaited by walking down to a label before the message has even arrived. Make each pass as cheap as it can be, without losing or weakening any check. The item test should also cover several count changes in a row and show that each is announced exactly once.

The hot path in these tests is the condition handed to Until or Send. The code around it runs once, but the condition runs on every pass until it holds, so whatever it does is multiplied by the length of the wait. I look for work in those conditions that cannot give a new answer, or that a cheaper question could answer first.

The plainest case is Shown. After ShowView, its condition calls UnityEngine.Object.FindObjectOfType<T>() on every pass and then checks activeSelf. That call searches loaded objects by type, so its cost grows with everything the client has on screen and has little to do with the view being opened. A view that takes several passes to come up pays for the full search each time, including passes where it exists but is not yet active.

The package test already shows a better way to ask. Its reward tip wait uses ViewManager.Ins.GetView<RewardTip>(), compares the result with null and reads activeSelf. ShowView goes through the same manager, so the manager is the natural owner of the answer, and GetView is probably a keyed lookup. That implementation still has to be checked, but asking the manager for one view should not cost more than a search through all objects.

That reward tip wait has its own waste. When the tip exists, one pass calls GetView twice, once for the null check and once for activeSelf, and the assertion afterwards calls it a third time. Take a wait of three passes where the tip is missing, then present but inactive, then active. The present condition makes one, two and two calls, and the assertion makes one more, which is six. Asking once per pass and keeping the result makes three, and the assertion reads the very tip that ended the wait.

Both waits ask the same question, so I give it one small helper, Opened<T>. It fetches the view once and returns it only if it is non-null and active, otherwise null. Shown and the tip wait assign its result inside their condition, the pattern Shown already follows. The null comparison stays on a type constrained to View, so it resolves as it does today. Callers of Shown keep the same signature and still get an active view back.

One difference deserves thought: a type search returns any matching object in the scene, while the manager returns the one it tracks. In Shown the view has just been opened through that manager, so the tracked one is the one the test wants. If two objects of a type ever existed, the manager's answer would be the more precise. I also considered keeping the search and stopping once a view is found, but the early passes, where nothing is found, would still pay in full.

In the rank test the condition concatenates tab.cell and "/txt_name" on every pass, although neither part changes during the wait. For the first tab, three passes build "m_scrollLevel/m_cell_3/txt_name" three times. Building it once before Send gives the same string and the same comparison with tab.name. This is the smallest saving of the set, but it costs one local and applies to all six tabs.

The item waits are more interesting. After SItemChanged for item 14, the condition takes scp.GetChild(1), walks the path "14/txt_item_num", fetches the UILabel and compares its text with "8". All of that happens even while the message has not been handled, when the label cannot have changed. The test already holds a plain list, changes, that the item event fills, and comparing its count with a number is about as cheap as a condition gets.

So I split the wait in two. A helper, ChangeItem, sends a count and waits only until the list has grown. Once that holds, the client has handled the message, and a separate Until reads the label. The label check cannot simply become an assertion after the first wait, because the event may be raised before the panel redraws. Keeping it as a wait leaves that order open, as today. The removal of item 12 gets the same treatment: the list first, then the search for the "12" child.

I am tempted to go further and resolve the label of item 14 once, before the change is sent, and only read its text in the condition. I decide against it. Nothing here proves that the panel keeps the same label object when a count changes; if it rebuilds that slot, a held label goes stale and the wait never ends. Looking the path up afresh is correct in both cases, and with the list checked first it should need only a pass or two.

Waiting on the event also lets the test say something sharper about the client's own hot path, since item changes can arrive in quick succession. ChangeItem takes a run of counts, and after each message it asserts that exactly one entry has come in and that it is the expected one. A handler that announced a change twice would then fail right at the message concerned rather than only at the end.

With item 14 starting at 5, I send 6, 7 and 8. Entries are stored as id * 100 + num, so the list goes to 1406, 1407 and 1408, and item 12 at 0 then adds 1200. Under the present lines a single message with 8 gives 1408 and 1200. The final comparison stays and grows to the four values, which also catches a late duplicate that arrives after a step's own check. The label still has to read "8" and the name label still has to read "item11".

The run lives in the existing test and not in a new one. A separate test would need its own harness, item rows and opened panel, which is an odd price to pay in a change meant to save time. The extra messages reuse what is already set up, and each waits only on a list count. The event is static and is still cleared at the end, as before.

The waits that go through GameHarness.Text for a chat line or a dialog stay as they are. They ask about what is actually on screen, and I have no cheaper state that surely means the same thing. What I do want is for the next wait to start out cheap, so the header comment gains a short rule on what belongs inside a condition, and the comment on the changes list says that waits read it. To confirm the work, the rank and package tests should pass with every original expectation in place.

@@ -3,9 +3,14 @@
  * in or sends a setup message, clicks or types into panels, and checks both the requests the
  * client sends and the labels the replies produce. Row builds config rows without running any
  * constructor and fills them with a setter, so a test loads only the rows it needs. Shown opens a
- * view on the dialog layer and waits until it is active, and Click and Text work on paths under a
- * given view. AtTutorialStep signs in step by step so the tutorial progress arrives before
- * SLoginFinished.
+ * view on the dialog layer and waits until it is active, Opened gives a view only while it is
+ * active, and Click and Text work on paths under a given view. ChangeItem sends item counts and
+ * checks that each is announced once. AtTutorialStep signs in step by step so the tutorial
+ * progress arrives before SLoginFinished.
+ *
+ * The condition given to Until or Send runs on every pass of the wait, so it is kept cheap: ask
+ * ViewManager for a view instead of searching the scene, build paths before the wait, and where
+ * plain state tells that a message has come in, wait on that before walking down to a label.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +37,23 @@
     /// </summary>
     static T Row<T>(Action<T> set) { T r = (T)RuntimeHelpers.GetUninitializedObject(typeof(T)); set(r); return r; }
 
+    /// <summary>
+    /// The view of the given type if it is active, or null. It asks ViewManager once and never
+    /// searches the scene, so a wait can call it on every pass.
+    /// </summary>
+    static T Opened<T>() where T : View
+    {
+        T view = ViewManager.Ins.GetView<T>();
+        return view != null && view.gameObject.activeSelf ? view : null;
+    }
+
     static T Shown<T>(GameHarness h, object param = null) where T : View
     {
         ViewManager.Ins.ShowView<T>(View.LAYER_DIALOG, param);
         T view = null;
-        // The condition assigns view as it checks it, so the view found is the one returned once
-        // it is active.
-        h.Until(() => (view = UnityEngine.Object.FindObjectOfType<T>()) != null && view.gameObject.activeSelf);
+        // The condition assigns view as it checks it, so the view that ends the wait is the one
+        // returned.
+        h.Until(() => (view = Opened<T>()) != null);
         return view;
     }
 
@@ -106,10 +121,27 @@
             if (tab.btn != null) h.Click(tab.btn);
             // Takes the request the tab sent before its reply goes back.
             tab.request();
-            h.Send(tab.reply, () => GameHarness.Text(tab.cell + "/txt_name") == tab.name);
+            // The path is the same on every pass, so it is built once before the wait.
+            string label = tab.cell + "/txt_name";
+            h.Send(tab.reply, () => GameHarness.Text(label) == tab.name);
             // The tab before is out of sight with its list.
             if (shown != null) Assert.Null(GameHarness.Find(shown));
             shown = tab.cell;
+        }
+    }
+
+    /// <summary>
+    /// Sends the counts for one item in order. Each wait looks only at the list the item event
+    /// fills, and each message must add exactly one entry, stored as id * 100 + num.
+    /// </summary>
+    static void ChangeItem(GameHarness h, List<int> changes, int id, params int[] nums)
+    {
+        foreach (int num in nums)
+        {
+            int before = changes.Count;
+            h.Send(new SItemChanged { itemId = id, num = num }, () => changes.Count > before);
+            Assert.Equal(before + 1, changes.Count);
+            Assert.Equal(id * 100 + num, changes[before]);
         }
     }
 
@@ -123,7 +155,7 @@
         ItemsCfg.Load(Misc.marsh_array(items));
         var changes = new List<int>();
         // Each change is stored as id * 100 + num, so item 14 at 8 becomes 1408 and item 12 at 0
-        // becomes 1200.
+        // becomes 1200. ChangeItem waits on this list, which is cheaper to read than the panel.
         ItemEvent.itemChangedEvent = (id, num) => changes.Add(id * 100 + num);
         h.Send(new SItems { items = new Dictionary<int, int> { { 11, 2 }, { 12, 1 }, { 13, 1 }, { 14, 5 } } }, () => ItemMgr.Instance.GetItemNum(11) == 2);
         PackagePanel p = Shown<PackagePanel>(h);
@@ -137,14 +169,21 @@
         Click(p, "btn_use");
         Assert.Equal(12, h.Received<CUseItem>().itemId);
         // Using item 12 drops three of item 14, which a RewardTip shows.
+        RewardTip tip = null;
         h.Send(new SUseItem { itemId = 12, dropDetail = new DropDetail { dropItems = new Dictionary<int, int> { { 14, 3 } } } },
-            () => ViewManager.Ins.GetView<RewardTip>() != null && ViewManager.Ins.GetView<RewardTip>().gameObject.activeSelf);
-        Assert.Equal("item14 x3", Text(ViewManager.Ins.GetView<RewardTip>().transform, "grp_reward_tip_1/txt_tip"));
-        h.Send(new SItemChanged { itemId = 14, num = 8 }, () => Text(scp.GetChild(1), "14/txt_item_num") == "8");
+            () => (tip = Opened<RewardTip>()) != null);
+        Assert.Equal("item14 x3", Text(tip.transform, "grp_reward_tip_1/txt_tip"));
+        // Three counts in a row are announced one by one, and the label ends on the last. The
+        // label is looked up only after the changes are in, and afresh on each pass in case the
+        // panel builds the slot again.
+        ChangeItem(h, changes, 14, 6, 7, 8);
+        h.Until(() => Text(scp.GetChild(1), "14/txt_item_num") == "8");
         // A count of 0 takes item 12 out of its cell, and the name label still reads item11.
-        h.Send(new SItemChanged { itemId = 12, num = 0 }, () => scp.GetChild(0).Find("12") == null);
+        ChangeItem(h, changes, 12, 0);
+        h.Until(() => scp.GetChild(0).Find("12") == null);
         Assert.Equal("item11", Text(p.transform, "txt_item_name"));
-        Assert.Equal(new List<int> { 1408, 1200 }, changes);
+        // The whole list is compared once more, so an entry that came late is caught too.
+        Assert.Equal(new List<int> { 1406, 1407, 1408, 1200 }, changes);
         // The event is static, so its handler is removed before the test ends.
         ItemEvent.itemChangedEvent = null;
     }
